Evaluation windows have to draw safely at any zoom level. Today the check in Draw that should keep extreme pixel positions out always passes, and the outline, fill, diagonals, markers and name are then drawn at raw positions that can lie millions of pixels outside the pane. GDI+ is not built for such coordinates. What is wanted: only geometry near the pane is drawn, the visible part of a window looks right however far the user zooms in, and windows fully in view keep their shape. Windows without entry or exit sides should also stroke each line just once, instead of repainting their outline.

Draw clearly means to protect itself from extreme coordinates. It transforms Location to pixels, grows pane.Rect by 20 on each side, intersects the two and only continues if all four edges of the result are below 100000 in absolute value. The trouble is the order of those steps. After the intersection the rectangle is either inside the grown pane or empty, and both are always small for any realistic pane. The condition therefore never rejects anything.

The second half of the problem is that the clipped rectangle is then thrown away. Everything that follows uses yPosBot, yPosTop, xPosLeft and xPosRight, which come straight from the current scales applied to the bounds and are not limited in any way. So the guard measures one thing and the drawing uses another.

Take a pane of 800 by 600 pixels whose x axis shows 10 to 10.001 over 700 pixels starting at pixel 50, and a window with XMin 0 and XMax 20. The left edge transforms to about -6999950 and the right edge to about 7000050. With a y axis of -2 to 12 between pixels 550 and 50, YMin 0 and YMax 10 land at about 478.6 and 121.4. The clipped rectangle runs from -20 to 820 horizontally, passes the test, and the path is still built with the seven-digit x values. GDI+ has a limited internal coordinate range, so at this size it probably distorts the lines or raises an overflow, and a deeper zoom only makes it worse.

The obvious small repair is to test the raw pixel positions against 100000 and skip drawing when one exceeds it. I reject that because it makes the window vanish exactly when the user zooms into it. In the example the top and bottom sides run straight through the picture and a selected window should tint the whole band between them. The right behaviour is to cut the geometry, not to drop it.

So I define a drawing area, which is pane.Rect grown by a margin, and cut each piece to it. I choose a margin of 1000 pixels instead of the present 20, because some pieces start outside the pane and reach into it. The name begins 3 pixels right of and below the corner at XMax and YMin, so with that corner 50 pixels left of the pane its text is still partly readable. With a generous margin such cases stay as they are, and coordinates remain a few thousand at most on ordinary panes.

Clamping the corners and drawing the clamped rectangle would be simpler, but it is wrong for the lines. It would invent a vertical side at the border of the area where the real window has none, and it would bend the diagonals. For the fill, on the other hand, clamping each corner is exactly right, because the intersection of two axis-parallel rectangles is what clamping gives. I use clamping for the fill and true line clipping for sides and diagonals.

For the lines I use parametric clipping against the four borders, calculated in double. Positions in the millions leave little room in float, and the products along a diagonal need the precision. An end that is already inside must come back untouched, not recomputed, because the outline relies on that to know whether two neighbouring sides still meet at their corner.

The outline should remain one path where possible. Today it is built from four connected lines, so wide pens are joined at the corners. Drawing four independent lines would leave notches there. I walk the corners in the same order, bottom left, top left, top right, bottom right, and start a new figure only when the first end of a side has been cut. If the corner is inside, the previous side ended on it and the join survives. For a window fully in view this gives the same four connected lines as now.

In the example the left side at -6999950 and the right side at 7000050 are dropped, and the top and bottom sides run from x -1000 to 1800 at 121.4 and 478.6. The first diagonal passes through pixel (50, 300) and is almost flat, so it appears as a line near y 300, which is the correct picture at that zoom. If the window is selected and filling is on, the filled polygon covers that same band from -1000 to 1800.

A window can also surround the whole area, so that no side is left at all. Then the outline path has no points, and I skip the stroke instead of handing an empty path to DrawPath. The fill still covers the area. The opposite case, a window entirely outside, leaves Draw before any pen is created. The overlap test compares the smaller and larger position per axis, so reversed scales or swapped bounds do not confuse it. I compare plain floats there instead of building a rectangle, since a rectangle stores a width and its right edge would be rounded for such large values.

The entry and exit markers and the name are single anchor points, so they need no clipping, just a check that the anchor lies in the area. I considered sliding a marker to the middle of the visible stretch of its side, but that would change what the marker position means. They stay at the side midpoint, with the same formulas, now calculated once for all eight calls. For a window from 50 to 750 horizontally and 121.4 to 478.6 vertically, the left marker is still at (50, 300). I assume the helper that draws a marker paints something far smaller than 1000 pixels; that should be checked.

The branch without any side flag needs attention anyway, because it appends the diagonals to the outline path and strokes the whole path after each of them. The outline is thus painted three times and the first diagonal twice, and the jump to the second diagonal repeats the top side once more. With a translucent LineColor or antialiasing this makes the outline darker than in a window with markers. Once the diagonals are clipped on their own, each is stroked once. This is a visible difference and I want it, but it belongs in the description of the change.

Draw then has no reason to read Location itself, and the opening comment that says it does must be adjusted. Since the old test always passed, this does not alter which windows are drawn inside or near the pane. The path also gets disposed now. The bounds and the signature of Draw are untouched, so the device graph controllers that create evaluation windows, and the graph tests that set XMin 0, XMax 20, YMin 0 and YMax 10, compile and behave as before.

A test should render such a window into a bitmap with the x axis at 10 to 10.001 and expect no exception, coloured pixels along the top and bottom sides, and no vertical side at the picture's border. A second one should select the window with filling on, zoom in until no side is in view, and expect the tint everywhere. A third should render a fully visible window and check the outline at its four corners, and a fourth should use a half-transparent LineColor without side flags and compare the left side's colour with that of a flagged window, away from the marker. Together these pin down the clipping, the empty outline, the unchanged normal case and the single stroke.

@@ -1,8 +1,10 @@
 /*
  * Models a rectangular evaluation window on a ZedGraph pane, bounded by XMin..XMax and YMin..YMax
- * in chart units. RecalcLocation derives Location from those bounds. Draw and RepositionToParent
- * both read Location, so it must be recalculated after the bounds change. Draw outlines the
- * rectangle, fills it when selected or highlighted, and marks each flagged entry or exit side.
+ * in chart units. RecalcLocation derives Location from those bounds. RepositionToParent and the
+ * drag of the centre handle read Location, so it must be recalculated after the bounds change.
+ * Draw works from the bounds and the current scales. It outlines the rectangle, fills it when
+ * selected or highlighted, and marks each flagged entry or exit side; all of this is cut to the
+ * surroundings of the pane, so that no zoom level hands extreme coordinates to GDI+.
  * GenerateManipulatedPoints builds nine handles, which RepositionToParent places on the corners,
  * edge midpoints and centre; UpdateFromManipulatePoint writes dragged handle positions back into
  * the bounds.
@@ -20,6 +22,11 @@
 {
 	public class CBCGEvalWindow : CBCGEvalBase
 	{
+		/// <summary>
+		/// Distance in pixels around the pane within which geometry is still drawn. It is generous
+		/// so that names and markers anchored outside the pane can still reach into it.
+		/// </summary>
+		private const float DRAW_MARGIN_IN_PIX = 1000f;
 
 		/// <summary>
 		/// Bounds in chart units. Handle drags reject moves that would cross the opposite bound,
@@ -53,32 +60,38 @@
 			GraphPane graphPane = pane as GraphPane;
 			if (!IsDrawingRelevant(graphPane)) return;
 
-			// Location is transformed to pixels and clipped to the pane grown by 20 pixels per
-			// side; drawing continues only if every clipped edge lies within ±100000 pixels.
-			RectangleF rectWorld = Location.TransformRect(pane);
-			RectangleF rectPane = pane.Rect;
-			rectPane.Inflate(20, 20);
-			rectWorld.Intersect(rectPane);
-			if (Math.Abs(rectWorld.Left) < 100000 && Math.Abs(rectWorld.Top) < 100000 && Math.Abs(rectWorld.Right) < 100000 &&
-				Math.Abs(rectWorld.Bottom) < 100000)
-			{
-				Scale sy = CurrentYScale(graphPane);
-				Scale sx = CurrentXScale(graphPane);
-				// Pixel positions come from the current scales, so the outline follows the live
-				// axis ranges even though the clip test used Location.
-				var yPosBot = sy.Transform(YMin);
-				var yPosTop = sy.Transform(YMax);
-				var xPosLeft = sx.Transform(XMin);
-				var xPosRight = sx.Transform(XMax);
+			// Pixel positions come from the current scales, so the drawing follows the live axis
+			// ranges. When zoomed in far they can lie millions of pixels outside the pane.
+			Scale sy = CurrentYScale(graphPane);
+			Scale sx = CurrentXScale(graphPane);
+			var yPosBot = sy.Transform(YMin);
+			var yPosTop = sy.Transform(YMax);
+			var xPosLeft = sx.Transform(XMin);
+			var xPosRight = sx.Transform(XMax);
+
+			// Everything below is cut to drawArea before it is handed to GDI+.
+			RectangleF drawArea = pane.Rect;
+			drawArea.Inflate(DRAW_MARGIN_IN_PIX, DRAW_MARGIN_IN_PIX);
+			if (OverlapsArea(drawArea, xPosLeft, yPosTop, xPosRight, yPosBot))
+			{
 
 
 				using (var pen = new Pen(LineColor) { Width = LineWidth })
 				{
-					var rectPath = new GraphicsPath();
-					rectPath.AddLine(new PointF(xPosLeft, yPosBot), new PointF(xPosLeft, yPosTop));
-					rectPath.AddLine(new PointF(xPosLeft, yPosTop), new PointF(xPosRight, yPosTop));
-					rectPath.AddLine(new PointF(xPosRight, yPosTop), new PointF(xPosRight, yPosBot));
-					rectPath.AddLine(new PointF(xPosRight, yPosBot), new PointF(xPosLeft, yPosBot));
+					// The corners are listed in the order in which the outline runs: bottom left,
+					// top left, top right, bottom right.
+					PointF[] corners =
+					{
+						new PointF(xPosLeft, yPosBot),
+						new PointF(xPosLeft, yPosTop),
+						new PointF(xPosRight, yPosTop),
+						new PointF(xPosRight, yPosBot)
+					};
+
+					// The markers sit at the side midpoints. For example, left 50 and right 150
+					// give 100, and top 100 and bottom 300 give 100 - (-200) / 2 = 200.
+					float xPosMid = xPosRight - (xPosRight - xPosLeft) / 2f;
+					float yPosMid = yPosTop - (yPosTop - yPosBot) / 2f;
 
 					BCGGraphSettingsFill fillSettings = GraphGlobal.GraphVisualStyleSettings.GraphEvaluationFill;
 					// Fill colour and opacity come from the global evaluation fill settings, and
@@ -88,59 +101,168 @@
 					if ((Selected || Highlighted) && doFill)
 					{
 						using (Brush highBrush = new SolidBrush(color))
-							g.FillPath(highBrush, rectPath);
+							FillVisiblePart(g, highBrush, drawArea, corners);
 					}
 
-					g.DrawPath(pen, rectPath);
+					// The outline has no points when the window surrounds the whole drawing area.
+					using (GraphicsPath outline = BuildVisibleOutline(drawArea, corners))
+					{
+						if (outline.PointCount > 0)
+							g.DrawPath(pen, outline);
+					}
 
 					//when the entry is left, there has to be a line drawn from left to right
 					if (EntryLeft)
-						DrawEntryExitLinie(g, xPosLeft, yPosTop - (yPosTop - yPosBot) / 2f, EBCGEntryExitLineMode.LeftToRight);
-
-					// The side midpoint is yPosTop - (yPosTop - yPosBot) / 2; for example, top 100
-					// and bottom 300 give 100 - (-200) / 2 = 200. Entry and exit on the same side
-					// use opposite directions.
+						DrawSideMarker(g, drawArea, xPosLeft, yPosMid, EBCGEntryExitLineMode.LeftToRight);
+
+					// Entry and exit on the same side use opposite directions.
 					if (ExitLeft)
-						DrawEntryExitLinie(g, xPosLeft, yPosTop - (yPosTop - yPosBot) / 2f, EBCGEntryExitLineMode.RighToLeft);
+						DrawSideMarker(g, drawArea, xPosLeft, yPosMid, EBCGEntryExitLineMode.RighToLeft);
 
 					if (ExitRight)
-						DrawEntryExitLinie(g, xPosRight, yPosTop - (yPosTop - yPosBot) / 2f, EBCGEntryExitLineMode.LeftToRight);
+						DrawSideMarker(g, drawArea, xPosRight, yPosMid, EBCGEntryExitLineMode.LeftToRight);
 
 					if (EntryRight)
-						DrawEntryExitLinie(g, xPosRight, yPosTop - (yPosTop - yPosBot) / 2f, EBCGEntryExitLineMode.RighToLeft);
-
-					// The horizontal midpoint is xPosRight - (xPosRight - xPosLeft) / 2; for
-					// example, left 50 and right 150 give 100.
+						DrawSideMarker(g, drawArea, xPosRight, yPosMid, EBCGEntryExitLineMode.RighToLeft);
+
 					if (ExitTop)
-						DrawEntryExitLinie(g, xPosRight - (xPosRight - xPosLeft) / 2f, yPosTop, EBCGEntryExitLineMode.BottomToTop);
+						DrawSideMarker(g, drawArea, xPosMid, yPosTop, EBCGEntryExitLineMode.BottomToTop);
 
 					if (EntryTop)
-						DrawEntryExitLinie(g, xPosRight - (xPosRight - xPosLeft) / 2f, yPosTop, EBCGEntryExitLineMode.TopToBottom);
+						DrawSideMarker(g, drawArea, xPosMid, yPosTop, EBCGEntryExitLineMode.TopToBottom);
 
 					if (ExitBottom)
-						DrawEntryExitLinie(g, xPosRight - (xPosRight - xPosLeft) / 2f, yPosBot, EBCGEntryExitLineMode.TopToBottom);
+						DrawSideMarker(g, drawArea, xPosMid, yPosBot, EBCGEntryExitLineMode.TopToBottom);
 
 					if (EntryBottom)
-						DrawEntryExitLinie(g, xPosRight - (xPosRight - xPosLeft) / 2f, yPosBot, EBCGEntryExitLineMode.BottomToTop);
-
-
-					// With no side flagged, the two diagonals are appended to the outline path and
-					// the path is stroked again, leaving an X across the window.
+						DrawSideMarker(g, drawArea, xPosMid, yPosBot, EBCGEntryExitLineMode.BottomToTop);
+
+
+					// With no side flagged, the two diagonals leave an X across the window. Each is
+					// stroked once and on its own, so the outline is not painted over again.
 					if (!EntryLeft && !ExitLeft && !ExitRight && !EntryRight && !ExitTop && !EntryTop && !ExitBottom && !EntryBottom)
 					{
-						rectPath.AddLine(new PointF(xPosLeft, yPosBot), new PointF(xPosRight, yPosTop));
-						g.DrawPath(pen, rectPath);
-
-						rectPath.AddLine(new PointF(xPosLeft, yPosTop), new PointF(xPosRight, yPosBot));
-						g.DrawPath(pen, rectPath);
+						DrawVisibleLine(g, pen, drawArea, corners[0], corners[2]);
+						DrawVisibleLine(g, pen, drawArea, corners[1], corners[3]);
 					}
 
 				}
 
-				// The name is drawn 3 pixels right of and below the pixel corner at XMax, YMin.
-				DrawName(g, xPosRight + 3, yPosBot + 3);
-
-			}
+				// The name is drawn 3 pixels right of and below the pixel corner at XMax, YMin,
+				// unless that corner is too far away for the text to reach the pane.
+				if (drawArea.Contains(xPosRight, yPosBot))
+					DrawName(g, xPosRight + 3, yPosBot + 3);
+
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the window given by its pixel edges overlaps the area. The edges may come
+		/// in any order, as on reversed axes. They are compared one by one because a RectangleF
+		/// stores a width and would round the far edge of a very large window.
+		/// </summary>
+		private static bool OverlapsArea(RectangleF area, float x1, float y1, float x2, float y2)
+		{
+			return Math.Max(x1, x2) >= area.Left && Math.Min(x1, x2) <= area.Right &&
+				Math.Max(y1, y2) >= area.Top && Math.Min(y1, y2) <= area.Bottom;
+		}
+
+		/// <summary>
+		/// Fills the part of the window inside the area. The sides are parallel to the area's
+		/// borders, so limiting each corner to the area yields exactly the common rectangle.
+		/// </summary>
+		private static void FillVisiblePart(Graphics g, Brush brush, RectangleF area, PointF[] corners)
+		{
+			PointF[] visible = new PointF[corners.Length];
+			for (int i = 0; i < corners.Length; i++)
+			{
+				float x = Math.Min(Math.Max(corners[i].X, area.Left), area.Right);
+				float y = Math.Min(Math.Max(corners[i].Y, area.Top), area.Bottom);
+				visible[i] = new PointF(x, y);
+			}
+			g.FillPolygon(brush, visible);
+		}
+
+		/// <summary>
+		/// Builds the outline from the parts of the sides inside the area. Sides that meet at a
+		/// corner inside the area stay connected, so that wide pens are joined there; a side whose
+		/// beginning was cut off starts a new figure. The caller disposes the path.
+		/// </summary>
+		private static GraphicsPath BuildVisibleOutline(RectangleF area, PointF[] corners)
+		{
+			var path = new GraphicsPath();
+			for (int i = 0; i < corners.Length; i++)
+			{
+				PointF start = corners[i];
+				PointF end = corners[(i + 1) % corners.Length];
+				if (!ClipLine(area, ref start, ref end))
+					continue;
+
+				if (start != corners[i])
+					path.StartFigure();
+				path.AddLine(start, end);
+			}
+			return path;
+		}
+
+		private static void DrawVisibleLine(Graphics g, Pen pen, RectangleF area, PointF start, PointF end)
+		{
+			if (ClipLine(area, ref start, ref end))
+				g.DrawLine(pen, start, end);
+		}
+
+		/// <summary>
+		/// Draws an entry or exit marker at its side midpoint, if that point is inside the area.
+		/// </summary>
+		private void DrawSideMarker(Graphics g, RectangleF area, float x, float y, EBCGEntryExitLineMode mode)
+		{
+			if (area.Contains(x, y))
+				DrawEntryExitLinie(g, x, y, mode);
+		}
+
+		/// <summary>
+		/// Cuts the line to the area and returns false if no part of it lies inside. The line is
+		/// start + t * (dx, dy) with t from 0 to 1, and each border narrows that range. Ends that
+		/// are already inside keep their exact value. Double is used because the pixel positions
+		/// can be too large for float arithmetic.
+		/// </summary>
+		private static bool ClipLine(RectangleF area, ref PointF start, ref PointF end)
+		{
+			double x = start.X;
+			double y = start.Y;
+			double dx = end.X - x;
+			double dy = end.Y - y;
+			double tStart = 0;
+			double tEnd = 1;
+
+			if (!ClipAtBorder(-dx, x - area.Left, ref tStart, ref tEnd)) return false;
+			if (!ClipAtBorder(dx, area.Right - x, ref tStart, ref tEnd)) return false;
+			if (!ClipAtBorder(-dy, y - area.Top, ref tStart, ref tEnd)) return false;
+			if (!ClipAtBorder(dy, area.Bottom - y, ref tStart, ref tEnd)) return false;
+
+			if (tStart > 0)
+				start = new PointF((float)(x + tStart * dx), (float)(y + tStart * dy));
+			if (tEnd < 1)
+				end = new PointF((float)(x + tEnd * dx), (float)(y + tEnd * dy));
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows the range of t at one border. The line is inside where t * direction is at most
+		/// distance; a negative direction means that the line enters there, a positive one that it
+		/// leaves, and zero that it runs parallel to the border.
+		/// </summary>
+		private static bool ClipAtBorder(double direction, double distance, ref double tStart, ref double tEnd)
+		{
+			if (direction == 0)
+				return distance >= 0;
+
+			double t = distance / direction;
+			if (direction < 0)
+				tStart = Math.Max(tStart, t);
+			else
+				tEnd = Math.Min(tEnd, t);
+			return tStart <= tEnd;
 		}
 
 		/// <summary>
